The player's shot spells out its damage against AI boats four times, once per typeBarco, and each copy carries its own pair of factors: a fraction taken from lifeBarco and a number 100 times larger taken from RealLife. The code's own comment warns that changing one factor without the other desynchronises them, and the skull hit repeats the same 1:100 pairing by hand. Retuning a boat type or adding a new one means editing several lines that must agree. Each target's strength should be stated once, and both life values should follow from it. In-game behaviour, effects and BattleStats counts stay exactly as they are.

Today the collision handler has one branch per typeBarco from 1 to 4. Each branch looks up the AI component several times, subtracts a float fraction times lvl and att from lifeBarco, and subtracts an integer times lvl and att from RealLife. It then spawns WaterParticle and wHit, destroys the shot and increments BattleStats.hColed. The four branches differ only in their two numbers: 1.0f and 100, 0.4f and 40, 0.3f and 30, 0.1f and 10. The skull branch has the same shape with 0.01f and 1, and those values are not scaled by level or attack.

The weakness is that the same fact is written twice in every branch. A comment even warns that the float and integer values must stay at 1:100 and that changing one factor without the other desynchronises them. That is a rule the code can enforce instead of relying on the reader. A new boat type today means copying an entire block of about a dozen lines and editing two numbers in it, inside a region whose indentation has already drifted.

I want each boat type's strength to be one integer in one table. That integer is the RealLife damage per lvl*att, and lifeBarco loses a hundredth of it. The table is a static readonly int array indexed by typeBarco. Index 0 holds 0, so the live entries are 1 to 4. A small static helper returns the entry for a type, or 0 when the type falls outside the array. The skull gets a single constant of 1 with the same meaning, so its 0.01 and 1 also come from one value.

I store the integer and derive the float, not the other way round, and the choice is deliberate. If I stored 0.3f and multiplied by 100 to get the integer, I would need rounding, because 0.3f times 100 is not exactly 30 in single precision. Going from 40 to 40/100f is a single division, and IEEE division is correctly rounded. So 40/100f gives exactly the float that the literal 0.4f denotes. The same holds for 100, 30, 10 and the skull's 1. The lifeBarco expression keeps the original evaluation order: the fraction is multiplied by lvl and then by att. So the float results match the present ones bit for bit, not just approximately.

The code offers other ways to do this. A switch on typeBarco would still need both numbers per case unless it returned one value, which makes it a table in a switch's clothing. Since the types are small, contiguous integers, an array is the plainest form. Moving the damage into the AI component is not an option either. The damage depends on the player's saved lvl and att, which this shot reads in Start. The AI class belongs to another part of the program, and I leave it untouched.

The AI branch becomes a single path. It fetches the AI component once into a local, asks the helper for the type's value and acts only when that value is above zero. When it acts, it subtracts from lifeBarco and RealLife, spawns the effects, destroys the shot and increments hColed, in the same order as before. A type outside 1 to 4 still gets 0, so it takes no damage, the shot is not destroyed on that collision and hColed does not change. The existing comment about that case stays true, and I keep it beside the new check.

The spawn-and-destroy sequence of WaterParticle, then wHit, then Destroy(gameObject) appears in the skull branch and in every AI branch. I move it into one private method placed right after Update and call it from both branches. The first branch, for targets that are neither AI nor skull, is different. It skips WaterParticle for Water and counts hHit and hErrou, so it keeps its own lines. The effect counts per hit do not change. Some tests probably expect exactly one WaterParticle clone and one wHit clone after a hit, and that still holds.

Here is a worked example. A type 2 boat hit at lvl 3 and att 2 loses 0.4f*3*2 = 2.4 lifeBarco and 40*3*2 = 240 RealLife under the present lines. Under the new lines the table gives 40, lifeBarco loses 40/100f*3*2, which is the same 2.4, and RealLife loses 40*3*2 = 240. The comment example above the branch keeps these numbers, now described as the table value times lvl*att with a hundredth going to lifeBarco.

A second example uses a fresh save. Start falls back to lvl 1 and att 1, so a type 1 boat loses 1.0 lifeBarco and 100 RealLife today, and 100/100f*1*1 = 1.0 and 100*1*1 = 100 afterwards. A boat with typeBarco 5 or 0 passes none of the four equality checks today and is left alone. Afterwards the helper returns 0 for both, because 5 is beyond the array and index 0 holds 0, so the dano > 0 guard skips it. A negative type is caught by the lower bound check before any index is used, so it cannot throw.

The skull branch keeps its meaning. It fetches the skull component once, subtracts skullDamage/100f from lifeBarco, which is 0.01f exactly, and subtracts skullDamage, which is 1, from RealLife. It then calls the shared effects method. The skull still adds nothing to BattleStats, as before. I reword its comment so that it names the constant and still gives the 0.01 and 1 figures.

One typing detail matters. The integer product dano*lvl*att has the same type as the old 100*lvl*att, so it fits RealLife whether that field is an int or a float. The float expression has the same type as before. Caching the component in a local changes nothing observable. If the component were missing, the first access would fail today just as the lookup would fail now.

The class summary says damage follows typeBarco. I sharpen it to say that the value comes from a per-type table and that the skull takes a fixed amount. The block comment about enemy attack values describes the enemies' shots, not this one, so it stays as it is. The public fields att, lvl, WaterParticle, Water and wHit keep their names, because tests look up clones by those names and scenes bind them.

To guard against regressions, a test should check each type's loss of lifeBarco and RealLife for a lvl and att other than 1, for example lvl 3 and att 2. It should also check that an unknown typeBarco leaves the shot alive, the boat unharmed and hColed unchanged. A skull hit should still cost exactly 0.01 and 1 and leave one WaterParticle clone behind.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player projectile. Damages an AI boat by its typeBarco, scaled by saved level and attack, and the
-/// skull by a fixed amount; any other hit just spawns effects, removes the shot and updates BattleStats.
+/// Player projectile. Damages an AI boat by the table value for its typeBarco, scaled by saved level and
+/// attack, and the skull by a fixed amount; any other hit just spawns effects, removes the shot and
+/// updates BattleStats.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -27,6 +28,24 @@
 
     public int att;
     public int lvl;
+
+    // RealLife damage per lvl*att for each typeBarco; lifeBarco loses a hundredth of the same value,
+    // so the two lives always stay in step at 1:100. Index 0 is unused and holds 0.
+    static readonly int[] damagePerType = { 0, 100, 40, 30, 10 };
+
+    // RealLife lost by the skull on every hit, with no level or attack scaling; lifeBarco loses a
+    // hundredth of it.
+    const int skullDamage = 1;
+
+    // Returns the table value for a boat type, or 0 for a type with no entry, which takes no damage.
+    static int DamageForType(int typeBarco)
+    {
+        if (typeBarco < 1 || typeBarco >= damagePerType.Length)
+        {
+            return 0;
+        }
+        return damagePerType[typeBarco];
+    }
 
 
     void Start()
@@ -76,6 +95,14 @@
             Destroy (gameObject);
         }
     }
+
+    // Spawns the hit effects and removes the shot, as every skull or AI hit does.
+    void HitEffects()
+    {
+        Instantiate(WaterParticle, transform.position, transform.rotation);
+        Instantiate(wHit, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
     
     void OnCollisionEnter(Collision hit)//Esse metodo recebe como parametro TODOS os objetos de colisão do game, antes de usar devemos nos certificar de que tipo de colisão queremos, nesse caso eu nao tenho um objeto caso o tiro colida com ele mesmo,
 //                                   portanto uso estruturas de decisão para identificar se o objeto colidido é um inimigo ou outro barco.
@@ -104,76 +131,36 @@
             Instantiate(Water, transform.position, transform.rotation);
         }
 
-        // A skull loses a fixed 0.01 of lifeBarco and 1 RealLife, with no level or attack scaling.
+        // A skull loses a fixed skullDamage of RealLife and a hundredth of it from lifeBarco (1 and
+        // 0.01), with no level or attack scaling.
         if (hit.transform.tag == "skull")
         {
-            hit.transform.GetComponent<skull>().lifeBarco = hit.transform.GetComponent<skull>().lifeBarco - 0.01f;
-            hit.transform.GetComponent<skull>().RealLife = hit.transform.GetComponent<skull>().RealLife - 1;
-            
-            Instantiate(WaterParticle, transform.position, transform.rotation);
-            Instantiate(wHit, transform.position, transform.rotation);
-            Destroy(gameObject);
+            skull caveira = hit.transform.GetComponent<skull>();
+            caveira.lifeBarco = caveira.lifeBarco - skullDamage / 100f;
+            caveira.RealLife = caveira.RealLife - skullDamage;
+
+            HitEffects();
 
         }
-        // Each typeBarco takes a fixed fraction of lvl*att from lifeBarco, and 100 times that from
-        // RealLife. Example: type 2 at lvl 3, att 2 loses 0.4*6 = 2.4 lifeBarco and 40*6 = 240
-        // RealLife.
+        // Each typeBarco takes its damagePerType value times lvl*att from RealLife, and a hundredth of
+        // that from lifeBarco. Example: type 2 at lvl 3, att 2 loses 40*6 = 240 RealLife and
+        // 0.4*6 = 2.4 lifeBarco.
         if(hit.transform.tag == "AI")//Caso o tiro colida com alguma coisa com a tag "AI", deve ser identificado exclusivmente a tag de colisão do Objeto inimigo 
             {
+            AI barco = hit.transform.GetComponent<AI>();//no script do AI a var typeBarco descreve qual a nautureza do barco Colidido
+            int dano = DamageForType(barco.typeBarco);
             // Types outside 1 to 4 take no damage, and the shot is not destroyed on that
             // collision.
-            if(hit.transform.GetComponent<AI>().typeBarco == 1)//no script do AI a var typeBarco descreve qual a nautureza do barco Colidido
+            if (dano > 0)
             {
-            // The float and integer life values must stay in step at 1:100; changing one factor
-            // without the other desynchronises them.
-            hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 1.0f * lvl *att;//No caso do script de Vida do Barco Inimigo, exijo um metodo de chamada para acessar a sua var de vida, equivalente a vida de cada IA
-                    hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 100*lvl * att;
+                // Both lives come from the same table value, so they stay in step at 1:100.
+                barco.lifeBarco = barco.lifeBarco - dano / 100f * lvl * att;
+                barco.RealLife = barco.RealLife - dano * lvl * att;
 
-                    Instantiate(WaterParticle,transform.position,transform.rotation);
-                    Instantiate(wHit, transform.position, transform.rotation);
-                    Destroy(gameObject);
-                    // Only AI hits of type 1 to 4 increment hColed.
-                    BattleStats.hColed += 1;
-
+                HitEffects();
+                // Only AI hits of type 1 to 4 increment hColed.
+                BattleStats.hColed += 1;
             }
-
-            if (hit.transform.GetComponent<AI>().typeBarco == 2)//no script do AI a var typeBarco descreve qual a nautureza do barco Colidido
-            {
-                
-                hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.4f * lvl*att;//No caso do script de Vida do Barco Inimigo, exijo um metodo de chamada para acessar a sua var de vida, equivalente a vida de cada IA
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 40*lvl*att;
-
-                    Instantiate(WaterParticle, transform.position, transform.rotation);
-                Instantiate(wHit, transform.position, transform.rotation);
-                Destroy(gameObject);
-                BattleStats.hColed += 1;
-
-
-            }
-
-            if (hit.transform.GetComponent<AI>().typeBarco == 3)//no script do AI a var typeBarco descreve qual a nautureza do barco Colidido
-            {
-                
-                    hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.3f * lvl*att;//No caso do script de Vida do Barco Inimigo, exijo um metodo de chamada para acessar a sua var de vida, equivalente a vida de cada IA
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 30*lvl*att;
-
-                Instantiate(WaterParticle, transform.position, transform.rotation);
-                Instantiate(wHit, transform.position, transform.rotation);
-                Destroy(gameObject);
-                    BattleStats.hColed += 1;
-                }
-
-                if (hit.transform.GetComponent<AI>().typeBarco == 4)//no script do AI a var typeBarco descreve qual a nautureza do barco Colidido
-                {
-               
-                        hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.1f * lvl*att;//No caso do script de Vida do Barco Inimigo, exijo um metodo de chamada para acessar a sua var de vida, equivalente a vida de cada IA
-                    hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - 10*lvl*att;
-
-                    Instantiate(WaterParticle, transform.position, transform.rotation);
-                    Instantiate(wHit, transform.position, transform.rotation);
-                    Destroy(gameObject);
-                        BattleStats.hColed += 1;
-                    }
 
                   
             }
